The weapon power skill level collapses to 1 when a weapon's item level is not covered by any row for its equip grade. A grade whose rows end at item level 40 with skill level 5 gives 5 at item level 40 but 1 at 41, so raising a weapon past the table makes its power skill weaker. The same happens in a gap between two rows. Such a weapon should keep the level of the closest range beneath its item level. Item levels inside a range, or below every range, must give what they give today. The comments should state the new rule.

The lookup walks the rows of a template, skips null rows and rows of another equip grade, and returns the skill level of the first row whose inclusive range holds the item level. The result starts at 1 and nothing in the loop assigns it, so any item level that no range covers ends up as 1. That one default covers two different situations: there is no data that applies to the weapon, and there is data but the weapon has gone past it.

The second situation is the problem. With the rows in the summary comment, grade 2 has levels 1 to 20 at skill level 3 and levels 21 to 40 at skill level 5. At item level 40 the second row matches and the answer is 5. At 41 the test item_level_max >= itemLevel fails for both rows and the answer is 1, which is lower than even the first band gives. The comment records this itself when it says that 45 gives 1, so the behaviour is described, but a higher item level taking away four skill levels is hardly a rule anyone wants.

The equip item code in the client calls this method with the item's own quality, equip grade and item level and returns the answer directly. The collapsed value therefore passes straight through that call. I keep the signature as it is, so that call compiles unchanged and only sees a different number for uncovered item levels above some range of the grade.

The rule I want is that an exact match always wins, and otherwise the row of the same grade that ends closest beneath the item level supplies the level. While scanning I remember the best such row in nearest and put its skill level into result. The early return on a containing row stays, so a match found later in the table still overrides a nearest row remembered earlier. That matters because for item level 21 the 1 to 20 row is seen first and is remembered with 3, and then the 21 to 40 row contains 21 and returns 5.

For item level 45 the new scan goes like this. The first row does not contain 45 but ends at 20, so it becomes nearest and result is 3. The second row ends at 40, which is greater than 20, so it replaces the first and result is 5. The loop finishes and 5 comes back where the present lines give 1. With the two rows stored the other way round, the 40 row is taken first and the 20 row cannot replace it, so the answer is still 5.

A gap follows from the same rule. If a grade has 1 to 20 at level 3 and 31 to 40 at level 5, item level 25 gives 1 today. Under the new rule the first row ends beneath 25 and the second does not, so the answer is 3. Item level 0 in that table lies under every range, nothing qualifies as nearest, and the default of 1 remains. I leave that alone because a weapon that has not reached the first band has no earned level to keep.

I considered simpler shapes. Taking the last row of the grade would depend on the table being sorted, and nothing in the loop requires that. Taking the highest skill level of the grade would give a weapon in a gap the level of a band it has not reached. Clamping the item level to the largest maximum would handle the top end but leave gaps broken. Widening the last range in the data would also cover only the top end, and would have to be repeated for each grade.

Two odd kinds of row need care. If min is greater than max, the row contains no item level and is ignored today. Judged only on its max it could become nearest, so the check for a range lying beneath the item level also demands that min is not above max. If two rows of a grade end at the same level, the strict comparison keeps the earlier one, in line with the present rule that overlapping ranges resolve to the earlier row.

I put the two range questions on ConfigItem as small internal methods, since both concern only a row's own bounds, and the remark about inclusive bounds moves there with the containing test. They add no stored fields, so what Load reads is untouched. The header comment and the summary both promise 1 when nothing matches, so both have to change, including the example for 45. If a server computes the same level separately, it probably needs the same rule, and that still has to be checked.

A test should pin grade 2 at 20, 21 and 40 giving 3, 5 and 5 as before, and at 41 and 45 giving 5. It should also cover a gap, an item level below the first range, a grade with no rows, which stays at 1, rows in reversed order, a row with min above max, and two rows sharing a maximum. The reversed order case is worth keeping because it is the one that would expose a hidden reliance on sorting.

@@ -2,7 +2,9 @@
  * Gives the level of a weapon's power skill from its quality, equip grade and item level. Each
  * template is looked up with the quality as its id. It holds ConfigItem rows, each with an equip
  * grade and an inclusive item level range. GetWeaponPowerSkillLevel returns the level from the
- * first matching row, or 1 when no row matches.
+ * first matching row. An item level that no row of the grade covers takes the level of the row
+ * whose range ends closest below it, so passing the end of the table never drops the skill back.
+ * The level is 1 when the grade has no such row either.
  */
 using System.IO;
 
@@ -53,6 +55,24 @@
                 this.weapon_power_skill_level = reader.ReadInt32();
             }
 
+            /// <summary>
+            /// True when the item level lies inside this row's range. Both bounds are inclusive, so
+            /// an item level equal to min or max matches.
+            /// </summary>
+            internal bool ContainsItemLevel(int itemLevel)
+            {
+                return item_level_min <= itemLevel && item_level_max >= itemLevel;
+            }
+
+            /// <summary>
+            /// True when this row's whole range lies below the item level. A row whose min is above
+            /// its max covers no item level, so it never counts.
+            /// </summary>
+            internal bool EndsBelowItemLevel(int itemLevel)
+            {
+                return item_level_min <= item_level_max && item_level_max < itemLevel;
+            }
+
             public ushort GetMetadataType()
             {
                 return 10783;
@@ -63,13 +83,18 @@
 
         /// <summary>
         /// Example: take rows {grade 2, levels 1–20, skill level 3} and {grade 2, levels 21–40,
-        /// skill level 5}. Grade 2 at item level 21 gives 5, at 20 gives 3, and at 45 gives 1.
+        /// skill level 5}. Grade 2 at item level 21 gives 5, at 20 gives 3, and at 45 gives 5,
+        /// because the second row ends closest below 45. An item level in a gap between two rows
+        /// likewise takes the level of the row below the gap. An item level below every row of the
+        /// grade gives 1, and so does a grade without rows.
         /// Quality 0, a missing template or null rows all give 1. Overlapping ranges resolve to the
-        /// earlier row.
+        /// earlier row, and so do ranges below the item level that end at the same level.
         /// </summary>
         public static int GetWeaponPowerSkillLevel(int quality, int equipGrade, int itemLevel)
         {
             int result = 1;
+            // The row of this grade whose range ends closest below itemLevel, if any so far.
+            WeaponPowerSkillLevelTemplate.ConfigItem nearest = null;
             if (quality != 0)
             {
                 WeaponPowerSkillLevelTemplate template = MetadataManager.Instance.GetTemplate<WeaponPowerSkillLevelTemplate>(quality);
@@ -82,11 +107,18 @@
                             WeaponPowerSkillLevelTemplate.ConfigItem item = template.config_items[i];
                             if (item != null && item.equip_grade == equipGrade)
                             {
-                                // Both bounds are inclusive, so an item level equal to min or max
-                                // matches.
-                                if (item.item_level_min <= itemLevel && item.item_level_max >= itemLevel)
+                                if (item.ContainsItemLevel(itemLevel))
                                 {
                                     return item.weapon_power_skill_level;
+                                }
+
+                                // Keep scanning after this, because a later row may still contain
+                                // the item level or end closer to it. Rows need not be sorted.
+                                if (item.EndsBelowItemLevel(itemLevel)
+                                    && (nearest == null || item.item_level_max > nearest.item_level_max))
+                                {
+                                    nearest = item;
+                                    result = item.weapon_power_skill_level;
                                 }
                             }
                         }
